Rack length selection for ET200_ISP gives too little to go on when it cannot deliver. A stored RackLength that matches no rack is ignored silently, and a housing whose required rack is not a candidate fails with a bare lookup error. Both should state the device type and articles involved, without altering which rack is chosen.

Two outcomes here are hard to diagnose. In the explicit-length branch, an empty `newRack` means no article has the stored width, and the code falls through, leaving the rack as it is. That is a sensible fallback, but the user asked for one length and keeps another, with no record of it. In the housing filter, `rackMlfbs[neededRack]` assumes the required rack is a candidate. If it is not, the dictionary indexer throws a `KeyNotFoundException` that at best names the key, never the housing that demanded it or the device type whose candidates lack it.

The two cases deserve different treatment. The unmatched length is recoverable, so a warning through `System.Diagnostics.Trace` suits it: it needs only the standard library and leaves the fallback alone. The missing housing rack already stops the rule, so I keep the same exception type and give it a useful message. Returning the unfiltered candidates instead would avoid the failure, but it could pick a rack that does not fit the housing, which is a change of behaviour and not a diagnostic. `TryGetValue` lets me do the check and read the value in one lookup.

Take RackLength "500" on a device of type ET200_ISP where no rack has that width. Today nothing is emitted and the rack keeps its article; afterwards the rack still keeps its article, and a warning gives ET200_ISP, 500 and the kept article. If a housing needs 6ES7390-1AF85-0AA0 and the candidates lack it, today's error omits the housing; the new one carries the housing article, the required rack and the device type. When the rack is present, the same single-entry dictionary comes back.

A match that equals the current article must stay quiet, so the warning belongs to the empty `newRack` case only. It may repeat if the rule runs again with the same stored value, which I accept because the mismatch still exists. AllAutoRulesCompletedRule checks that this rule is done, and neither message affects that. Tests should pin the unchanged article plus one warning for an unmatched length, no warning for a matching one, and the exception type with all three identifiers in its message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -114,6 +115,13 @@
                             rack.Mlfb = newRack;
                         }
                     }
+                    else
+                    {
+                        // The requested length has no effect, so leave a trace of why.
+                        Trace.TraceWarning(
+                            "No rack of device type '{0}' matches RackLength '{1}' (read as mm); rack '{2}' is kept.",
+                            device.DeviceTypeId, rack["RackLength"], rack.Mlfb);
+                    }
                 }
         }
 
@@ -143,7 +151,15 @@
                 return rackMlfbs;
             }
 
-            return new Dictionary<string, double> { { neededRack, rackMlfbs[neededRack] } };
+            // Name the housing and device type, which the plain dictionary lookup error would omit.
+            if (!rackMlfbs.TryGetValue(neededRack, out var neededRackValue))
+            {
+                throw new KeyNotFoundException(
+                    $"Housing '{housing.Mlfb}' requires rack '{neededRack}', " +
+                    $"which is not a candidate rack for device type '{device.DeviceTypeId}'.");
+            }
+
+            return new Dictionary<string, double> { { neededRack, neededRackValue } };
         }
 
         /// <summary>
